The end-to-end tests leave several plug-in behaviours unchecked. The lightbar setting is only queried after a saved "off" is restored, never after it is switched over the pipe. No test restarts with "on" saved. Exit is only tried with the feature on. The off switch and the effect tuning are only checked with Waking. A regression in any of these paths would pass unnoticed. Coverage is wanted for each case, using the same host process and report strings, so the pipe service, the saved choice and the tuning are pinned down for every state.

The tests here start the host example as a separate process through `AlexaHostProcess`. They feed it state names with `Send`, wait on printed reports with `WaitUntil` and `Received`, and read the settings file through `Settings`. Each path is exercised once. The tests cover the first write of the enabled choice, three states reaching the bar, restoring a saved "off" or an unreadable file, switching over the pipe, reading the restored setting over the pipe, tuning, and exit. That leaves gaps where one half of a behaviour is checked and the other is not.

The first gap is `GetLightbarSetting`. The only test that calls it starts from a saved `{"Enabled":false}` and asserts false. A service that always answered false would pass. So would one that answered only what was read at start and ignored `EnableAlexa`. I want a test on a fresh host that asks the setting, gets true, switches off over the pipe and gets false, then switches back on and gets true. The same `Connect()` client serves both calls, so no new plumbing is needed.

The second gap is restoring a saved "on". `SavedDisabledSetting_KeepsBarOffAfterRestart` checks a saved off and an unreadable file. A well-formed file that says on is never read back. Without a saved file, `States_ReachBarAsTheirEffects` shows that nothing reaches the bar before Waking. I expect the same when the file already says on: no blank at start, and the first printed line is the Waking report. I pass `AlexaHostProcess.Enabled` as the file content instead of spelling out the JSON. That keeps the test tied to whatever text the helper treats as the enabled form. I poll-send Waking the same way the "not json" case does, because there is no settings write to wait on first. The file should also still equal `AlexaHostProcess.Enabled` afterwards.

The third gap is exit. `Exit_FinalizerBlanksBarAndSavesChoiceOverFile` overwrites the file with `{}` and expects exit to write the enabled choice back from memory. The choice there is still the default, so a finalizer that always wrote "on" would pass. I want a host that is switched off over the pipe and then has its file clobbered. After exit, the file should read `{"Enabled":false}`. That proves exit writes the choice held in memory, not a constant. I switch off through `EnableAlexa(false)` rather than starting from a saved off. That way the in-memory choice has changed during the run, not only at load. I dispose the pipe client before overwriting the file and calling `Exit`, so nothing else can touch the file in between. I deliberately assert nothing about a blank line at exit here. The existing exit test already pins that for the enabled case, and the one I add is about the saved choice.

The fourth gap is that the off switch is only checked against Waking. In the disabled-restart case, the plug-in blanks the bar, then Waking is sent and asserted absent. A filter that special-cased Waking would pass. I add a Processing send next to the Waking one, before the same `Sync`, and assert its report is absent too. The comment above those lines says a later Waking sends nothing. It has to change to name both states, or it would be incomplete.

To assert on Processing by value, I need its report as a constant next to `Waking`. Today it appears only as the literal `"00 08 02 06 05 64 00 03 00"` inside the expected array of `States_ReachBarAsTheirEffects`. I add a `Processing` constant with a summary in the same style as Waking's: LED status 2, effect 6, speed 5, light 0x64 = 100, direction 3. I replace the literal in that array with the constant. The array still reads Waking, Processing, Blank in that order, so the exact-three-lines check is not loosened. The comment there still says Processing carries effect 6, which stays true.

The fifth gap is tuning. `TuneEffect_OverPipe_ClampsValuesForNextEffect` tunes three times and checks each result on Waking. The test name speaks of the next effect in general, but only effect 2 is ever observed. After the last tune, which is 7, 40, 1 passed through unchanged, I send Processing. I wait for `"00 08 02 06 07 28 00 01 00"`: effect byte 06 from Processing, with speed 07, light 0x28 and direction 01 from the tuning. If the plug-in applied tuning only to Waking, Processing would still print its untuned report with speed 05, light 0x64 and direction 03, and the wait would fail.

Here are two concrete inputs. For Processing on a default host, the untuned report is `00 08 02 06 05 64 00 03 00`. After `TuneEffect(7, 40, 1)` it should be `00 08 02 06 07 28 00 01 00`. For the disabled restart, the present test shows the blank and no Waking but says nothing about Processing. With the new lines, a Processing report appearing after `Sync` fails the test.

I considered a single parametrised test over several states instead of separate cases. Only Waking, Processing and Disconnected have known reports in this file, and each scenario needs different setup. One starts from a file, one goes over the pipe, one exits. A theory would mostly be branching on setup, so separate facts in the file's existing shape read better.

I also considered checking tuning while the feature is off, then switching on. I do not know whether tuning is meant to survive a switch or be rejected while off, so I leave it alone rather than invent a contract.

The ordering of the new tests follows the file. The saved-on restart goes right after the saved-off restart. The pipe-getter follow-up goes after the existing getter test. The exit-while-off case goes after the existing exit test. No helper on `AlexaHostProcess` is needed beyond what the file already calls: the constructor with file content, `WaitUntil`, `Send`, `Sync`, `Received`, `Output`, `Settings`, `SettingsPath` and `Exit`. `File.WriteAllText` and `Enumerable.First` come from the imports already present.

Some edge cases need care. In the saved-on restart, the poll loop may send Waking more than once before a copy lands. The first-line assertion still holds because every copy prints the same Waking report. A blank at start would be printed before any of them and would break the assertion, which is the point. In the exit-while-off case, the host starts with no file, so I first wait for the enabled choice to be written. That way the switch-off is not racing the initial write. `EnableAlexa(false)` returning means the file already holds false, as the existing pipe test asserts. The overwrite with `{}` then clearly replaces a real value.

Nothing existing is weakened. Every old assertion stays. The literal becomes a constant of identical value. The only comment that changes is the one that would otherwise undersell what its test now checks.

@@ -19,6 +19,11 @@
         /// </summary>
         private const string Waking = "00 08 02 02 05 64 00 03 00";
 
+        /// <summary>
+        /// LED status 2, effect 6, speed 5, light 0x64 = 100, direction 3.
+        /// </summary>
+        private const string Processing = "00 08 02 06 05 64 00 03 00";
+
         private static NpClient<INssService> Connect() =>
             new NpClient<INssService>(new NpEndPoint(AlexaHostProcess.PipeName, 5000));
 
@@ -47,7 +52,7 @@
                 // before Waking. Processing carries effect 6, and Disconnected gives the blank
                 // report.
                 Assert.Equal(
-                    new[] { Waking, "00 08 02 06 05 64 00 03 00", AlexaHostProcess.Blank },
+                    new[] { Waking, Processing, AlexaHostProcess.Blank },
                     host.Output.Take(3).Select(line => line.Replace("Lightbar received: ", "")));
             }
         }
@@ -57,13 +62,15 @@
         {
             using (var host = new AlexaHostProcess("{\"Enabled\":false}"))
             {
-                // With the choice off, the plug-in blanks the bar at start, and a later Waking
-                // sends nothing.
+                // With the choice off, the plug-in blanks the bar at start, and a later Waking or
+                // Processing sends nothing.
                 host.WaitUntil(() => host.Received(AlexaHostProcess.Blank));
                 host.Send("Waking");
+                host.Send("Processing");
                 host.Sync();
 
                 Assert.False(host.Received(Waking));
+                Assert.False(host.Received(Processing));
             }
 
             // A file that can't be read leaves the feature on.
@@ -75,6 +82,25 @@
                     host.Send("Waking");
                     return host.Received(Waking);
                 });
+            }
+        }
+
+        [Fact]
+        public void SavedEnabledSetting_KeepsBarOnAfterRestart()
+        {
+            using (var host = new AlexaHostProcess(AlexaHostProcess.Enabled))
+            {
+                // With the choice saved on, nothing is blanked at start: Waking is sent on each
+                // 50 ms poll until one copy reaches the bar, and it is the first line printed.
+                host.WaitUntil(() =>
+                {
+                    host.Send("Waking");
+                    return host.Received(Waking);
+                });
+                Assert.Equal("Lightbar received: " + Waking, host.Output.First());
+
+                // Restoring the choice leaves the file as it was.
+                Assert.Equal(AlexaHostProcess.Enabled, host.Settings);
             }
         }
 
@@ -119,6 +145,27 @@
         }
 
         [Fact]
+        public void GetLightbarSetting_OverPipe_FollowsEnableAlexa()
+        {
+            using (var host = new AlexaHostProcess())
+            {
+                host.WaitUntil(() => host.Settings == AlexaHostProcess.Enabled);
+                using (var client = Connect())
+                {
+                    // A fresh start answers on, and each switch over the pipe is answered back at
+                    // once.
+                    Assert.True(client.Proxy.GetLightbarSetting());
+
+                    client.Proxy.EnableAlexa(false);
+                    Assert.False(client.Proxy.GetLightbarSetting());
+
+                    client.Proxy.EnableAlexa(true);
+                    Assert.True(client.Proxy.GetLightbarSetting());
+                }
+            }
+        }
+
+        [Fact]
         public void TuneEffect_OverPipe_ClampsValuesForNextEffect()
         {
             using (var host = new AlexaHostProcess())
@@ -142,6 +189,11 @@
                     client.Proxy.TuneEffect(7, 40, 1);
                     host.Send("Waking");
                     host.WaitUntil(() => host.Received("00 08 02 02 07 28 00 01 00"));
+
+                    // The tuned values hold for later effects too: Processing keeps its effect 6
+                    // but takes speed 7, light 40 (0x28) and direction 1.
+                    host.Send("Processing");
+                    host.WaitUntil(() => host.Received("00 08 02 06 07 28 00 01 00"));
                 }
             }
         }
@@ -163,5 +215,25 @@
                 Assert.Equal(AlexaHostProcess.Enabled, host.Settings);
             }
         }
+
+        [Fact]
+        public void Exit_AfterSwitchingOff_SavesOffChoiceOverFile()
+        {
+            using (var host = new AlexaHostProcess())
+            {
+                host.WaitUntil(() => host.Settings == AlexaHostProcess.Enabled);
+                using (var client = Connect())
+                {
+                    client.Proxy.EnableAlexa(false);
+                }
+                // As with the choice on, the file is overwritten so only the choice held in memory
+                // can put it back, and that choice is now off.
+                File.WriteAllText(host.SettingsPath, "{}");
+
+                host.Exit();
+
+                Assert.Equal("{\"Enabled\":false}", host.Settings);
+            }
+        }
     }
 }
